A line's auto-advance delay is a plain number that knows nothing about the animation, emotion, icon noise, cheek and face events scheduled on the same line. If a script sets a two-second delay and a face change at three seconds, nothing in the message settings shows that the line leaves first. Let a line optionally stay up until a chosen time after its last scheduled event has started. This must be off by default, survive snapshots, be cleared on reset, never shorten a delay and never switch auto-advance on. Code reading the plain delay must keep getting the same value.

The setting holds an auto-advance delay, autoNextSec, next to several lists of events that each carry a StartSec. Nothing connects the two. The delay is a bare public float, set to DEFAULT_AUTO_NEXT_SEC in reset and copied verbatim by the copy constructor. Whoever writes a scenario has to keep the number larger than the latest event by hand, and when an event moves later the delay silently becomes too short.

The conflict is easy to build. Take autoNextSec at 2, an animation at 0.5 and a face change at 3. Today the only answer this class gives about auto-advance is 2, and the face change is due a second after that. Assuming both are counted from the moment the line appears, which is probable but still has to be checked in the player, the line leaves before its last event plays.

I want the setting itself to answer the question, because it is the one object that owns both the delay and all five event lists. Doing the comparison in the player would work too, but any other consumer of the delay would have to repeat it. I know that the novel text element takes its delay straight from messageSetting.autoNextSec, so there is already at least one reader besides the player.

The most direct idea is to raise autoNextSec whenever an event is added. I reject it. The lists are public and the script code adds to them directly, so there is no single point at which to intercept. It would also destroy the value the author chose, and every existing reader would suddenly get a different number. Instead autoNextSec stays untouched, and a separate method, getAutoNextSec, returns the delay with the events taken into account. Existing readers get exactly what they get today; a reader that wants the new behaviour has to call the method.

For the option I choose a number of seconds, eventHoldSec, over a boolean. StartSec says when an event begins, not when it has finished looking right, and a line that vanishes on the very frame a face starts to change is hardly better than one that vanishes earlier. A boolean would leave no room for that. Zero means advance as soon as the last event has started, a positive value leaves time for it to be seen, and a negative value switches the option off, following the convention that the -1 default of autoNextSec suggests.

I consider deriving the hold from the events themselves, since the script passes a transition duration along with a face event. I leave that out. Whether such a duration is in real seconds or relative to a clip's length depends on how the player hands it to the animator, and I would be guessing. Emotions, cheeks and icon noise would also need a rule of their own. An explicit hold chosen by the author is honest about what the class can know.

The rule in getAutoNextSec is then short. If autoNextSec is negative or eventHoldSec is negative, it returns autoNextSec as it is, so the option can never start auto-advance on a line that did not ask for it. Otherwise it adds the hold to the latest event start and returns the larger of that and autoNextSec. With the example above and a hold of 0.5, the result is 3.5. With autoNextSec at 5 and the same events, the result stays 5, because 3.5 is smaller and the option only lengthens.

A line without any events needs care. If the search for the latest start began at 0, a delay of 0.2 with a hold of 0.5 would turn into 0.5 although there is nothing to wait for. I start the search at float.NegativeInfinity instead. Adding a finite hold to it leaves it negative infinity, the comparison fails, and the result is the plain 0.2. No separate emptiness check is needed.

The search must look at every entry and not just the last one in each list. The script appends events in the order it meets them, and I know the player sorts the animation list only when it handles the message, so a list holding starts of 3 and 1 is perfectly normal here. A small generic helper on StrmBase, getLatestSec, scans a list and carries the running maximum along, which lets the five lists be chained without five loops. It belongs there because StartSec is declared on that class, beside the sort that also compares it. It reads only, so the order of the lists is left alone.

Timing of the call matters as well. The player takes emotion and cheek entries off the front of their lists with RemoveAt(0), probably as they fire, so an answer requested halfway through a line may miss the event that determined it. I write that into the method's comment: the value should be read once, before playback starts. Storing the result inside the setting would avoid this but would go stale as soon as another event is added, and that seems the worse trap.

Both places that establish state have to know the new field. The script builds an additional message by copying the current setting, so without a line in the copy constructor the snapshot would quietly fall back to the initializer and lose the hold. Without a line in reset, a hold chosen for one message would leak into the next. Additional messages carry their own setting, so each answers for its own events, and I do not fold addMsgList into the parent's result.

A test should pin the default first: a new setting with autoNextSec at 2 and an event at 3 gives 2. With a hold of 0.5 it gives 3.5, for an event in each of the five lists in turn and for an unsorted list. Then come the limits: a delay of 5 stays 5, a delay of -1 stays -1, and an empty setting returns its plain delay. Finally a copy has to give the same answer as its source, autoNextSec must read the same before and after the call, and reset must bring the hold back to -1.

@@ -4,7 +4,8 @@
  * emotion, icon noise, cheek and face events, plus text variables and extra messages keyed by id.
  * A new instance takes its defaults from reset rather than from the field initializers. The copy
  * constructor gives a snapshot whose event lists hold new objects. Every timed event derives from
- * StrmBase, whose sort method orders events by start second.
+ * StrmBase, whose sort method orders events by start second. getAutoNextSec gives the auto-advance
+ * delay with the latest of those events taken into account when eventHoldSec asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
   public class MessageSetting {
     public const float DEFAULT_AUTO_NEXT_SEC = -1f;
     /// <summary>
+    /// Negative, so a new or reset setting does not wait for its timed events.
+    /// </summary>
+    public const float DEFAULT_EVENT_HOLD_SEC = -1f;
+
+    /// <summary>
     /// Both constructors overwrite these initializers: the default one calls reset, which sets
     /// isRecordLog, showNextIcon and isClick2Next to true, and the copy constructor takes them from
     /// the source.
@@ -21,6 +27,13 @@
     public bool isRecordLog = false;
     public bool showNextIcon = false;
     public float autoNextSec = -1f;
+
+    /// <summary>
+    /// Seconds the line stays up after its last timed event has started, as applied by
+    /// getAutoNextSec. Zero advances as soon as that event has started; a negative value ignores
+    /// the events. autoNextSec itself is never changed by it.
+    /// </summary>
+    public float eventHoldSec = DEFAULT_EVENT_HOLD_SEC;
 
     public bool isClick2Next = false;
 
@@ -61,6 +74,7 @@
       this.isRecordLog  = copy.isRecordLog;
       this.showNextIcon = copy.showNextIcon;
       this.autoNextSec  = copy.autoNextSec;
+      this.eventHoldSec = copy.eventHoldSec;
       this.isClick2Next = copy.isClick2Next;
       this.msgAssignId  = copy.msgAssignId;
       this.msgSetting   = copy.msgSetting;
@@ -102,6 +116,7 @@
       isRecordLog = true;
       showNextIcon = true;
       autoNextSec = DEFAULT_AUTO_NEXT_SEC;
+      eventHoldSec = DEFAULT_EVENT_HOLD_SEC;
       
       isClick2Next = true;
 
@@ -130,6 +145,39 @@
     }
 
     /// <summary>
+    /// Auto-advance delay with the timed events taken into account. With eventHoldSec at 0 or more
+    /// it is the later of autoNextSec and the last event's start plus eventHoldSec: for a delay of
+    /// 2, a last event at 3 and a hold of 0.5 it returns 3.5. A negative autoNextSec is returned as
+    /// it is, so the hold never turns auto-advance on.
+    /// Read it before playback starts, since the player removes events from the lists.
+    /// </summary>
+    public float getAutoNextSec()
+    {
+      if( autoNextSec < 0f || eventHoldSec < 0f ) return autoNextSec;
+
+      float holdEndSec = getLastEventSec() + eventHoldSec;
+      return holdEndSec > autoNextSec ? holdEndSec : autoNextSec;
+    }
+
+    /// <summary>
+    /// Latest StartSec over all five event lists, or negative infinity when they are all empty, so
+    /// that a line without events has nothing to wait for. Events in addMsgList belong to their own
+    /// settings and are not counted.
+    /// </summary>
+    private float getLastEventSec()
+    {
+      float lastSec = float.NegativeInfinity;
+
+      lastSec = StrmBase.getLatestSec( animationList, lastSec );
+      lastSec = StrmBase.getLatestSec( emotionList, lastSec );
+      lastSec = StrmBase.getLatestSec( iconNoize, lastSec );
+      lastSec = StrmBase.getLatestSec( avatarCheek, lastSec );
+      lastSec = StrmBase.getLatestSec( avatarFace, lastSec );
+
+      return lastSec;
+    }
+
+    /// <summary>
     /// Base for time-stamped events; StartSec is fixed at construction and is the only value sort
     /// compares.
     /// </summary>
@@ -138,6 +186,20 @@
       public float StartSec { get; private set; }
 
       public StrmBase( float startSec ) { this.StartSec = startSec; }
+
+      /// <summary>
+      /// Returns the largest StartSec in the list, or latestSec when no event starts later than it.
+      /// The list does not have to be sorted and is not changed.
+      /// </summary>
+      public static float getLatestSec<T>( List<T> list, float latestSec ) where T : StrmBase
+      {
+        for( int i=0; i<list.Count; ++i )
+        {
+          if( list[i].StartSec > latestSec )
+            latestSec = list[i].StartSec;
+        }
+        return latestSec;
+      }
 
       /// <summary>
       /// Comparison for List.Sort giving ascending StartSec: for 0.5 and 1.2 it returns -1, so the
